The about window's link is placed by counting: it always covers the last 22 characters of the combined text and always opens the same fixed address. That only works while every translation ends with a phrase of exactly that length. Otherwise the wrong words are underlined, and a text shorter than 22 characters asks for a link that starts before the text. Web addresses written inside a translation are never clickable either. Every http or https address in the text should become its own link that opens that address. Only when a text contains no address should the current trailing link remain, limited to the text's length. A link that was opened should show as visited.

Today RefreshInterface builds the link label's text from three localized blocks joined by blank lines. It clears the old links and adds exactly one link with a start of developers.Text.Length - 22, a length of 22 and a fixed address literal as its data. The click handler turns e.Link.LinkData into a string and hands it to the shell. So the whole mapping between words on screen and the address that opens rests on one number that lives in code, while the words live in the language files.

The comment above that code admits the weakness. It says the link only lines up if the localized third block ends with the linked text. The text actually ends with AD_TextBlock4, so the comment names the wrong block as well. Any translator who rewords the closing phrase moves the underline onto unrelated characters. A text shorter than 22 characters yields a negative start. An address that a translation spells out, for example a project page in the second or third block, shows as plain, unclickable text.

What I want is for the text to decide its own links. I scan developers.Text for every occurrence of "http://" or "https://", compared without case. I extend each occurrence up to the next whitespace, so the visible characters and the link data are the same string. Translators can then place any number of addresses anywhere, and clicking one opens exactly what is shown. The existing click handler already opens whatever LinkData holds, so it needs no structural change.

I considered keeping one link and only moving the magic 22 into the language data, as a per-language length or offset. That still ties correctness to hand-counted numbers in every translation. It also still allows only one target. I also considered a markup convention inside the strings, such as brackets around the linked words. That would change the stored language texts and the format they rest on, and every existing translation would need rewriting. Detecting addresses needs nothing new from the language files.

I keep the old behaviour as a fallback so that present translations without an address still look and work as they do now. If the scan finds nothing, the last characters of the text are linked to the same fixed address as before. The count is now min(22, text length), so a short text links from 0 and an empty text gets no link at all. The 22 and the address become private constants, DefaultLinkLength and DefaultAddress, so the fallback reads as a named rule. The address literal itself stays exactly as it is.

Sentences often end right after an address, or close a parenthesis or quote around it. Running to whitespace alone would then swallow that punctuation into both the underline and the data. So after finding the whitespace boundary I trim trailing characters from the set . , ; : ! ? ) ] " and '. The trim never eats into the scheme, because the scheme ends in '/', which is not in the set. I also skip a bare "http://" with nothing after the double slash, since that is not something to open.

Searching has to make progress. I take the earliest of the two scheme matches from the current position. After handling a match I continue from the untrimmed end, which always lies past the match start because the scheme characters are not whitespace. The loop therefore cannot repeat the same match. Because matches never overlap and advance monotonically, the LinkLabel never receives overlapping ranges, which it would reject.

To illustrate, take a 300-character text with no address in it. The old code adds a link at 278 with length 22 and the fixed address, and the new code produces the identical link through the fallback. Now take a 15-character text. The old code computes a start of -7. The new code finds no address and links from 0 with length 15. Finally, take a text where an address of 30 characters starts at position 150 and is followed by a period and a space. The old code still underlines only the last 22 characters, and the address is dead text. The new code adds a link at 150 with length 30 whose data is that 30-character string, and it adds no trailing fallback link.

The click handler also sets e.Link.Visited after Process.Start returns. With several links in the label this shows which ones were opened. It happens only on success, so a failure still shows just the existing localized warning and leaves the link unvisited. I also correct the constructor comment to say that each link's data is the address it was attached with. I revise the RefreshInterface comment and the file header, since the label can now carry several links and the old "third block" remark was wrong.

The scan needs StringComparison and Math, so the file gains a using System directive. The clearing of links before attaching new ones stays. Ranges from a previous language's text would be meaningless against the new one, and rebuilding the text from empty already avoids duplication.

Nothing outside the class changes. AboutDialog's public surface is still the constructor and RefreshInterface. The language properties it reads are the same, and translations that contain no address render exactly as before. The only visible differences are that written addresses become clickable, that short texts no longer receive a negative range, and that opened links turn into the visited colour.

A test should pin down several cases. A text without an address gets a single link over its last 22 characters with the fixed address. A text shorter than 22 gets a link from 0. An empty text gets none. Two addresses in one text give two links whose LinkData equals the visible substrings. A trailing period or closing parenthesis is excluded from both range and data. Upper-case "HTTPS://" is detected. A lone "http://" followed by a space is ignored. Calling RefreshInterface twice leaves the same set of links rather than doubling them.

@@ -2,9 +2,11 @@
  * Builds a fixed-size, non-resizable about window holding the main icon, a license label, a link
  * label and an OK button that closes it. The constructor sets no texts, so RefreshInterface must
  * be called before showing it, and again after a language change. That call fills the title and
- * labels from the selected language and re-attaches the link. Clicking the link opens its address
- * through the shell, and any failure shows a localized warning instead.
+ * labels from the selected language and re-attaches the links: every http or https address in the
+ * text becomes its own link, and a text without one gets a single trailing link instead. Clicking
+ * a link opens its address through the shell, and any failure shows a localized warning instead.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
         private Label license;
         private LinkLabel developers;
         private Button bOK;
+
+        // The address linked when the localized text names none of its own.
+        private const string DefaultAddress = @"http://icon-studio.example";
+
+        // How many trailing characters are linked to DefaultAddress in that case.
+        private const int DefaultLinkLength = 22;
 
         public AboutDialog()
             : base()
@@ -59,7 +67,7 @@
             developers.Location = new Point(18, 101);
             developers.Size = new Size(368, 96);
 
-            // The link data is the address attached in RefreshInterface. UseShellExecute lets the
+            // Each link's data is the address it was attached with in RefreshInterface. UseShellExecute lets the
             // system open it with its default handler. Any exception is caught here and reported
             // as a warning box rather than propagating.
             developers.LinkClicked += (sender, e) =>
@@ -70,6 +78,7 @@
                     psInfo.FileName = e.Link.LinkData.ToString();
                     psInfo.UseShellExecute = true;
                     Process.Start(psInfo);
+                    e.Link.Visited = true;
                 }
                 catch
                 {
@@ -107,11 +116,65 @@
             developers.Text += Global.Languages[Global.LanguageIndex].AD_TextBlock3 + '\n' + '\n';
             developers.Text += Global.Languages[Global.LanguageIndex].AD_TextBlock4;
 
-            // Old links are cleared because their ranges belong to the previous text. The new link
-            // spans the last 22 characters, so a 300-character text gets a link starting at 278.
-            // This only lines up if the localized third block ends with the linked text.
+            // Old links are cleared because their ranges belong to the previous text.
             developers.Links.Clear();
-            developers.Links.Add(developers.Text.Length - 22, 22, @"http://icon-studio.example");
+            AttachLinks();
+        }
+
+        // Every address written in the text becomes its own link, so translations may place any
+        // number of addresses anywhere. Only a text naming no address falls back to linking its
+        // last DefaultLinkLength characters, clamped to the text length, to DefaultAddress.
+        private void AttachLinks()
+        {
+            string text = developers.Text;
+            int found = 0;
+            int index = FindAddressStart(text, 0);
+            while (index >= 0)
+            {
+                int scanEnd = index;
+                while (scanEnd < text.Length && !char.IsWhiteSpace(text[scanEnd]))
+                    scanEnd++;
+
+                // Trailing punctuation usually closes the sentence rather than the address.
+                int end = scanEnd;
+                while (end > index && IsTrailingPunctuation(text[end - 1]))
+                    end--;
+
+                // A bare scheme with nothing after it is not something to open.
+                int schemeEnd = text.IndexOf("//", index, StringComparison.Ordinal) + 2;
+                if (end > schemeEnd)
+                {
+                    developers.Links.Add(index, end - index, text.Substring(index, end - index));
+                    found++;
+                }
+
+                index = FindAddressStart(text, scanEnd);
+            }
+
+            if (found == 0 && text.Length > 0)
+            {
+                int length = Math.Min(DefaultLinkLength, text.Length);
+                developers.Links.Add(text.Length - length, length, DefaultAddress);
+            }
+        }
+
+        private static int FindAddressStart(string text, int from)
+        {
+            if (from >= text.Length)
+                return -1;
+
+            int http = text.IndexOf("http://", from, StringComparison.OrdinalIgnoreCase);
+            int https = text.IndexOf("https://", from, StringComparison.OrdinalIgnoreCase);
+            if (http < 0)
+                return https;
+            if (https < 0)
+                return http;
+            return Math.Min(http, https);
+        }
+
+        private static bool IsTrailingPunctuation(char c)
+        {
+            return ".,;:!?)]\"'".IndexOf(c) >= 0;
         }
     }
 }
